Outside iOS, the scanner's choice of camera resolution often comes up empty or oversized. Full scans find nothing when the device is in landscape, or when the display is taller than any camera format. On an ordinary portrait phone they can settle on a size far above the display, which slows analysis. Partial scans find nothing when every offered size is large. Whenever the camera offers any resolution, one of them should be chosen. For full scans it should be close in shape and size to the display, however the device is held.

The full-scan selection divides the display's Height by its Width to get a target ratio, keeps camera sizes wider than 720 whose own Width / Height is within 0.10 of that target, and then takes the one whose Height is nearest the display's Height. Each step works for one familiar case, a 16:9 phone held upright with a modest camera list, and each goes wrong outside it.

The first trouble is orientation. The camera sizes used in the existing comment, 1280x720 and 1920x1080, have their long side as Width, while the display's Height and Width normally swap when the device turns. A 1920x1080 display held upright gives 1.778, but in landscape it gives 0.5625. A 1920x1080 camera size is then about 1.215 away from the target, nothing passes the filter, and the method returns null. The scanning library probably falls back to a default of its own at that point, so the selection here has no say at all.

The second trouble is shape. A 2400x1080 display has a target of about 2.222. The 16:9 sizes are at 1.778, a mismatch of 0.444, well outside 0.10. With only 1280x720 and 1920x1080 on offer the present result is again null, although 1920x1080 is an obvious choice. A fixed tolerance with no second step cannot serve displays that are longer than what cameras produce.

The third trouble is a comparison of unlike sides. In portrait, the camera's Height is its short side and the display's Height is its long side. On a 1920x1080 display with 1280x720, 1920x1080 and 3840x2160 offered, the differences are 1200, 840 and 240, so 3840x2160 wins. That contradicts the comment just above, which wants a minimal resolution so that things do not slow down. It also matters for the fallback I want: if I only widened the tolerance, a tall phone would start receiving 3840x2160 where it receives null today, which could well be worse than the library's default.

So I measure the display by its long and short side, taken with Math.Max and Math.Min, and use the short side for the height comparison. The same 1920x1080 display then gives 1.778 and 1080 in both orientations. With the three camera sizes above, the differences become 360, 0 and 1080, and 1920x1080 is chosen. With just 1280x720 and 1920x1080 the winner on that display is still 1920x1080. What does change for matched portrait phones is that a size well above the display no longer wins; a 1280x720 display, for instance, now takes 1280x720 over 1920x1080. That is an intended difference.

For the shape problem I keep the 0.10 tolerance whenever some candidate is inside it, so the filter does not loosen for displays that already match. Only when none is inside do I take the smallest mismatch present and allow that plus the same 0.10. On the 2400x1080 display the smallest mismatch is 0.444, the limit becomes 0.544, both 16:9 sizes pass, and 1920x1080 wins with a height difference of 0. A 1600x1200 size, 0.889 away, stays out. I considered accepting only the single closest ratio, but sizes such as 1920x1088 are nominally 16:9 and differ slightly, and they should compete on height with the rest.

The width limit of 720 can also leave nothing, on a camera that offers only small sizes. I keep the limit as a preference and fall back to the whole offered list when no size is wider. An empty list still has to give null rather than an exception, and Min over an empty sequence of doubles throws, so DefaultIfEmpty goes before it. The loop then has nothing to visit and the result stays null. The strict comparison on height remains, so the first of two equally close sizes is still preferred.

The partial-scan path has its own gap. It prefers exactly 1183744 pixels, then the largest size below that, and returns null if every size is larger. A camera offering 1920x1080 and 1280x960 has 2073600 and 1228800 pixels, so the result is null today. Falling back to the smallest offered size gives 1280x960, the nearest available to what this path is after. The exact match and the largest-below rule keep their precedence, so cameras that satisfy either see no difference.

Most scanner pages ask for full scans through GetScanOptions and two item views ask for partial ones, so the method names and signatures stay as they are. The public selection method says Lowest in its name, which does not quite describe the rule, so I put a short comment above it instead of renaming something other code may call.

Tests should pin the 1920x1080 display in both orientations with the three-size list, the 2400x1080 display with 16:9 sizes only, a list with nothing wider than 720, an empty list, and partial lists with an exact match, a smaller size, and only larger sizes. The full-scan method reads DeviceDisplay directly, so those cases probably need a device or emulator with a known display, while the partial ones depend on the list alone.

@@ -1,7 +1,7 @@
 /*
  * Builds ZXing scanner options whose camera-resolution callback takes the last offered resolution
  * on iOS. Elsewhere it picks one matched to the display's aspect ratio, or, for partial scans, one
- * chosen by pixel count.
+ * chosen by pixel count. Either way it picks one of the offered resolutions whenever there are any.
  */
 using System.Linq;
 using Xamarin.Essentials;
@@ -11,6 +11,12 @@
 {
     public static class ScanUtil
     {
+		// Full scans leave out camera sizes no wider than this while a wider one is offered.
+		private const int MinFullScanWidth = 720;
+
+		// How far a camera size's width-to-height ratio may be from the display's and still match.
+		private const double AspectTolerance = 0.10;
+
 		public static MobileBarcodeScanningOptions GetScanOptions(ScanType scanType = ScanType.Full)
 		{
 			return new MobileBarcodeScanningOptions
@@ -33,6 +39,8 @@
 			};
 		}
 
+		// For full scans the result is the size closest to the display's short side among those shaped
+		// most like the display, however the device is held.
 		public static CameraResolution SelectLowestResolutionMatchingDisplayAspectRatio(System.Collections.Generic.List<CameraResolution> availableResolutions, ScanType scanType)
         {
 			// Partial scans skip aspect matching entirely and choose by pixel count instead.
@@ -44,27 +52,40 @@
             //this will be our selection
             CameraResolution result = null;
 
-            //mobile land mode is a desired default aspect ration (will not work for iOS)
-            double targetRatio = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Width;
-            double aspectTolerance = 0.10;
+            // Camera sizes have their long side as Width however the device is held, so the display
+            // is measured by its long and short side, not by its current height and width.
+            var display = DeviceDisplay.MainDisplayInfo;
+            var displayShortSide = System.Math.Min(display.Height, display.Width);
+            double targetRatio = System.Math.Max(display.Height, display.Width) / displayShortSide;
 
-            //we want minimal resolution otherwise things will slow to much, so we limit height to this
-            var minHeight = DeviceDisplay.MainDisplayInfo.Height;
+            var candidates = availableResolutions.Where(r => r.Width > MinFullScanWidth).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = availableResolutions;
+            }
+
+            // Many displays are longer than any camera format. When no candidate is within the
+            // tolerance, the limit widens to the closest shape offered plus that same tolerance.
+            var closestMismatch = candidates.Select(r => GetRatioMismatch(r, targetRatio)).DefaultIfEmpty().Min();
+            var allowedMismatch = closestMismatch < AspectTolerance
+                ? AspectTolerance
+                : closestMismatch + AspectTolerance;
+
+            //we want minimal resolution otherwise things will slow to much, so we stay near the display's short side
             var bestMinDiff = double.MaxValue;
 
-            // For example, a 1920x1080 portrait display gives a target of 1.778. Both 1280x720 and
-            // 1920x1080 pass the filter, with height differences of 1200 and 840, so 1920x1080
-            // wins. The strict < keeps the first of equally close heights, and null is returned
-            // when nothing passes.
-            foreach (var r in availableResolutions.Where(r =>
-                r.Width > 720 &&
-                System.Math.Abs((double)r.Width / r.Height - targetRatio) < aspectTolerance))
+            // For example, a 1920x1080 display gives a target of 1.778 and a short side of 1080 in
+            // either orientation. 1280x720, 1920x1080 and 3840x2160 all pass the filter, with height
+            // differences of 360, 0 and 1080, so 1920x1080 wins. The strict < keeps the first of
+            // equally close heights, and null is returned when the camera offers nothing.
+            foreach (var r in candidates.Where(r => GetRatioMismatch(r, targetRatio) < allowedMismatch))
             {
+                var heightDiff = System.Math.Abs(r.Height - displayShortSide);
 
                 //try to find best resolution for given height
-                if (System.Math.Abs(r.Height - minHeight) < bestMinDiff)
+                if (heightDiff < bestMinDiff)
                 {
-                    bestMinDiff = System.Math.Abs(r.Height - minHeight);
+                    bestMinDiff = heightDiff;
                     result = r;
                 }
             }
@@ -74,7 +95,8 @@
 		private static CameraResolution GetResolutionForPartialScan(System.Collections.Generic.List<CameraResolution> availableResolutions)
         {
             // Prefers a resolution of exactly 1183744 pixels. Otherwise it takes the largest one
-            // below that count, and null when none is smaller.
+            // below that count, or the smallest one offered when all are larger. Null is returned
+            // when the camera offers nothing.
             var closestFullHD = availableResolutions.Where(r => r.Height * r.Width == 1183744);
 
             if (closestFullHD.Any())
@@ -83,7 +105,13 @@
             }
 
             var closeFormat = availableResolutions.Where(r => r.Height * r.Width < 1183744);
-            return closeFormat.OrderByDescending(r => r.Height * r.Width).FirstOrDefault();
+            return closeFormat.OrderByDescending(r => r.Height * r.Width).FirstOrDefault()
+                ?? availableResolutions.OrderBy(r => r.Height * r.Width).FirstOrDefault();
+        }
+
+        private static double GetRatioMismatch(CameraResolution resolution, double targetRatio)
+        {
+            return System.Math.Abs((double)resolution.Width / resolution.Height - targetRatio);
         }
 
     }
